A file that includes itself, or two files that include each other, sends the assembler into endless recursion. Each include is resolved, parsed and walked again with no record of which files are already open. The program probably dies with a stack overflow and no useful message. The assembler should detect an include cycle, print the chain of files that forms it, and stop the way it already does for a missing include. Legitimate repeated includes, such as two files each including a common library, must keep working.

Right now `EnterIncludeTypeInstruction` takes the quoted name and strips the quotes. It joins the name to the directory of `MainRoutine.asmfilepath` and checks that the file exists. It then parses the file and walks the tree with a fresh `ReadVariables`. Nothing remembers which files are in progress. `ReadVariables` keeps a static `incllistener` of this type, so the walk of an included file probably routes its own include directives back into this method. If `main.asm` contains an include of "a.asm" and `a.asm` includes "main.asm", the walk of `a.asm` re-enters here for `main.asm`. That walk reaches the include of `a.asm` again, and so on without end. A file that includes itself does the same after one step. The only exit path today is the missing-file check with code -23, so a cycle ends in a crash rather than a message.

I want to track the files whose walk is still running. That set is exactly the current include chain. Keeping a plain "already included" set would be simpler, but it would also reject a diamond, where `main.asm` includes `a.asm` and `b.asm` and both include `c.asm`. That works today and must keep working. So I keep a static `List<string>` of full paths. An entry is appended just before the walk and removed in a `finally` once the walk returns, so the chain stays correct even if the walk throws. It has to be static because each nested include probably runs on a different listener instance, or at least through a new walk, and the existing `SourcePath` is static for the same reason. A list rather than a set keeps the order, so I can print the chain.

The comparison uses `Path.GetFullPath` on both the resolved `SourcePath` and `MainRoutine.asmfilepath`. That way "a.asm", "./a.asm" and "sub/../a.asm" all map to the same entry. The main file never passes through this method, so it is never in the list. I check it explicitly, or an include of the main file itself would go unnoticed for one full level. I compare ordinally. On a case-insensitive file system, "A.asm" and "a.asm" could still slip past as different entries, but matching case is enough for the common cycle and avoids wrong matches on case-sensitive systems.

On a cycle, I print which include is already being processed, then the chain from the main file through each open include to the offending path. I keep the existing style: `Console.Read()` so the window stays open, then `Environment.Exit`. I use -24 so scripts can tell a cycle apart from the missing-file code -23. The check sits after the existence test, so a missing file still reports exactly as before. Nothing about `SourcePath` changes. It is still set before the check and still holds the last resolved include, which `ReadVariables` reads for `currentfile` and its `StreamReader`.

With the same two-file cycle, the new lines let the first include of `a.asm` through and record it. When the walk of `a.asm` asks for `main.asm`, the full path equals the main file's full path. The user sees "Included file: <dir>/main.asm is already being processed. Include cycle:", then the main path, "-> <dir>/a.asm" and "-> <dir>/main.asm", and the process exits with -24. For the diamond, `c.asm` is appended under `a.asm` and removed when that walk ends. When `b.asm` includes it later, the list holds only `b.asm`, so `c.asm` is parsed again as it is today.

A test should pin down four cases: a self-include, a two-file cycle, a cycle through the main file, and a diamond that still succeeds. It should also check that the list is empty again after a top-level include finishes.

@@ -5,6 +5,7 @@
  * file appears under its name. SourcePath is static and keeps the last include path resolved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
@@ -14,6 +15,10 @@
     public class MIPSAssemblyIncludeListener : MIPSAssemblyBaseListener
     {
         public static string SourcePath;
+
+        // Full paths of the included files whose walk is still running, innermost last. Used to
+        // stop an include cycle instead of recursing without end.
+        private static readonly List<string> includeChain = new List<string>();
 
         public override void EnterIncludeTypeInstruction(MIPSAssemblyParser.IncludeTypeInstructionContext context)
         {
@@ -33,6 +38,21 @@
                 Environment.Exit(-23);
             }
 
+            string fullPath = Path.GetFullPath(SourcePath);
+            string mainPath = Path.GetFullPath(MainRoutine.asmfilepath);
+            if (string.Equals(fullPath, mainPath, StringComparison.Ordinal) || includeChain.Contains(fullPath))
+            {
+                Console.WriteLine("Included file: " + SourcePath + " is already being processed. Include cycle:");
+                Console.WriteLine("  " + mainPath);
+                foreach (string entry in includeChain)
+                {
+                    Console.WriteLine("  -> " + entry);
+                }
+                Console.WriteLine("  -> " + fullPath);
+                Console.Read();
+                Environment.Exit(-24);
+            }
+
             ParseTreeWalker walker = new ParseTreeWalker();
             using StreamReader reader = new StreamReader(SourcePath);
             AntlrInputStream stream = new AntlrInputStream(reader.ReadToEnd());
@@ -48,8 +68,16 @@
             IParseTree tree = parser.mips32code();
             Console.WriteLine("=============================\n");
 
-            ReadVariables variableReader = new ReadVariables();
-            walker.Walk(variableReader, tree);
+            includeChain.Add(fullPath);
+            try
+            {
+                ReadVariables variableReader = new ReadVariables();
+                walker.Walk(variableReader, tree);
+            }
+            finally
+            {
+                includeChain.RemoveAt(includeChain.Count - 1);
+            }
 
             base.EnterIncludeTypeInstruction(context);
         }
